The layout panel can end up listening to the wrong settings. When a document's SheetSettings object is swapped for another, the panel keeps reacting to the discarded one, and a swapped ColorPrinterSettings is not followed at all. After a printer change the panel also stays on the settings object it already had, even if the document now holds a different one, so refreshes and the undo before-state can belong to stale data. The panel should always follow exactly the settings the document currently uses, drop everything it has left behind, and keep undo matched to them.

The panel sits between the document's DesignSettings and its two sections. It listens to three objects: the settings themselves, their ColorPrinterSettings and their SheetSettings, and it passes every property name on to Basic and then Detail. The trouble lies in how it decides which objects to stop listening to. Each time, it reads the child through m_oData at the moment of unsubscribing, so it reaches whatever the property holds now, not the object it subscribed to earlier.

The clearest case is the branch in MyData_PropertyChanged for "SheetSettings". By the time that notification arrives, the property most likely already returns the new object. The handler is removed from the new object, where it was never attached, and then added to it. The old object is never touched. The comment there says the removal avoids a double subscription on the same object, and it does, but it does nothing for the object that has just been replaced.

Take settings D holding sheet S1, with D.SheetSettings then set to S2. Under the present lines the handler is removed from S2 with no effect and added to S2, while S1 keeps its subscription. If something still holding S1 changes it and it raises "Width", both sections refresh for a sheet the document no longer uses. When the document later moves to other settings, ReplaceData detaches from S2 only, so S1 still drives the panel and keeps it referenced.

ColorPrinterSettings has the opposite gap. ReplaceData subscribes to it, but the subscription is not moved when D reports that this property has changed. If C1 gives way to C2, the panel goes on hearing C1 and never hears C2 until the next ReplaceData, which in turn unsubscribes from C2 and leaves C1 attached. Whether the settings class raises "ColorPrinterSettings" on such a swap still has to be checked. Handling the name costs nothing if it never comes.

The printer handler has a related flaw. It re-attaches the sheet handler through m_oData and then sends null to both sections, which the detail section treats as a request to rebind to Manager.Design.Settings. The panel itself does not do the same. If the printer change installs a new settings object B while m_oData is still A, the detail section works on B while the panel listens to A and its undo snapshot is a clone of A. The next outside edit would then build its pending undo buffer from A's values, and undoing it would put back the wrong settings.

The cure for the first two problems is to remember what was subscribed to, not to look it up again. I put this into a small private nested class, SettingsWatcher, which holds the target and, for each child, a release action created at the moment of subscribing. The action closes over that exact child object, so running it later always detaches from the right one, whatever the property returns by then.

A simpler alternative is two more fields holding the last seen children. That works as well, but it means naming the child types in fields and keeping four or five statements in step in several methods. The release action needs only the members the panel already uses, the ColorPrinterSettings and SheetSettings properties and their PropertyChanged events, and pairs each attach with its detach in one place. That is also why the local child variables use var.

In the watcher, a notification from the target re-attaches the matching child before the name is passed on, which keeps the present order: the subscription is put right first, then the sections are told. I also treat a null or empty property name as covering both children, because by the usual convention such a name means that every property may have changed. Today that case would leave the sheet subscription as it was.

With the same example, the new lines behave like this. D raises "SheetSettings", the stored action removes the handler from S1, the child is read again, and S2 gets the handler and a fresh release action. The sections receive "SheetSettings" as before. A later "Width" from S1 reaches nobody, while one from S2 reaches Basic and then Detail. If D announces the property without a real swap, S2 is released and attached again, so there is still just one subscription.

For the printer change I have the handler call ReplaceData, which now reports whether the document holds a different object. Only then is a new snapshot taken. With A replaced by B, the watcher leaves A and its children, follows B, and the before-state becomes a clone of B. If the object is still A, its children are re-attached and the existing snapshot stays, as it does today. I do not retake it in that case, because this handler has never done so and the task does not need it.

The order matters when a printer change happens inside an edit. Both sections call UpdatingData before they change data and UpdatedData afterwards, and the buffer made by the first call comes from the earlier snapshot. A new snapshot taken in between therefore does not alter the pending buffer. Both sections still receive null after a printer change. Whether the basic section also rebinds itself on null is something to check there; I leave its MyData alone here, as today.

Since subscribing is now one matter, I also bring together the steps Show and ShowWithoutUpdatingContents share: rebinding and hooking PrinterChanged exactly once. Both now go through BindToDocument, and the difference between them stays as it is, namely that only Show hands the settings to the sections. Forwarding to Basic and Detail likewise moves into one method, which the watcher calls and which the document and printer handlers use too.

Some edges remain. When the document has no settings, Watch releases everything and attaches nothing. The watcher must exist before the panel can be rebound, so the constructor creates it first. A notification already being delivered when the target is released could still arrive, so the re-attaching is skipped when there is no target. A missing child object still fails when its event is accessed, as it does under the present lines; I do not hide that.

Tests should pin down the subscriptions rather than the screen. After swapping the sheet, a change on the old object must reach neither section and a change on the new one must reach each section once. The same goes for ColorPrinterSettings, and for a swap announced with an empty name. After a printer change that installs another settings object, the next undo step must restore that object's values, and changes on the former object must be ignored. Repeated Show calls must still leave one refresh per change.

@@ -1,8 +1,9 @@
 /*
  * Layout data panel with a basic and a detail section, both working on the document's current
- * DesignSettings. ReplaceData moves the PropertyChanged handlers from the old settings object
- * (itself, its ColorPrinterSettings and its SheetSettings) to the object now in
- * Manager.Design.Settings. Change notifications are then forwarded to both sections.
+ * DesignSettings. ReplaceData points the panel at the object now in Manager.Design.Settings. A
+ * SettingsWatcher listens to that object, its ColorPrinterSettings and its SheetSettings. It
+ * remembers the very objects it subscribed to, so a replaced child is always let go, and it
+ * forwards every change notification to both sections.
  * CreateNextUndoData keeps a clone of the settings as they stand before the next edit. Code that
  * edits the data from outside must call UpdatingData first, which turns that clone into a pending
  * undo buffer. It must then call UpdatedData, which registers the buffer and takes a fresh clone.
@@ -25,6 +26,132 @@
     /// </summary>
     public class Panel : PanelBase
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// デザイン設定とその子設定の変更通知を受け取るクラス
+        /// 実際に登録した相手を覚えておき、差し替え時は必ずその相手から登録を外す
+        /// </summary>
+        private sealed class SettingsWatcher
+        {
+            /// <summary>
+            /// 変更されたプロパティ名の通知先
+            /// </summary>
+            private readonly Action<string> m_oNotify;
+            /// <summary>
+            /// 監視中のデザイン設定
+            /// </summary>
+            private DesignSettings m_oTarget;
+            /// <summary>
+            /// 登録済みのColorPrinterSettingsから登録を外す処理
+            /// </summary>
+            private Action m_oReleaseColorPrinter;
+            /// <summary>
+            /// 登録済みのSheetSettingsから登録を外す処理
+            /// </summary>
+            private Action m_oReleaseSheet;
+
+            /// <summary>
+            ///
+            /// </summary>
+            /// <param name="oNotify"></param>
+            public SettingsWatcher(Action<string> oNotify)
+            {
+                m_oNotify = oNotify;
+            }
+
+            /// <summary>
+            /// 監視対象を差し替える（nullの場合は監視をやめる）
+            /// </summary>
+            /// <param name="oTarget"></param>
+            public void Watch(DesignSettings oTarget)
+            {
+                // Everything subscribed earlier is let go first, so the same target can be passed
+                // again without a double subscription.
+                ReleaseChild(ref m_oReleaseColorPrinter);
+                ReleaseChild(ref m_oReleaseSheet);
+                if(m_oTarget != null)
+                {
+                    m_oTarget.PropertyChanged -= Target_PropertyChanged;
+                }
+
+                m_oTarget = oTarget;
+
+                if(m_oTarget != null)
+                {
+                    m_oTarget.PropertyChanged += Target_PropertyChanged;
+                    this.AttachColorPrinter();
+                    this.AttachSheet();
+                }
+            }
+
+            /// <summary>
+            /// 現在のColorPrinterSettingsに登録を移す
+            /// </summary>
+            private void AttachColorPrinter()
+            {
+                ReleaseChild(ref m_oReleaseColorPrinter);
+
+                // The release action keeps this very object, because the property may return
+                // another one by the time the handler has to come off.
+                var oChild = m_oTarget.ColorPrinterSettings;
+                oChild.PropertyChanged += Child_PropertyChanged;
+                m_oReleaseColorPrinter = () => { oChild.PropertyChanged -= Child_PropertyChanged; };
+            }
+
+            /// <summary>
+            /// 現在のSheetSettingsに登録を移す
+            /// </summary>
+            private void AttachSheet()
+            {
+                ReleaseChild(ref m_oReleaseSheet);
+
+                var oChild = m_oTarget.SheetSettings;
+                oChild.PropertyChanged += Child_PropertyChanged;
+                m_oReleaseSheet = () => { oChild.PropertyChanged -= Child_PropertyChanged; };
+            }
+
+            /// <summary>
+            /// 子設定の登録を外す
+            /// </summary>
+            /// <param name="oRelease"></param>
+            private static void ReleaseChild(ref Action oRelease)
+            {
+                if(oRelease != null)
+                {
+                    oRelease();
+                    oRelease = null;
+                }
+            }
+
+            private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed, so both children
+                // are attached again. The subscriptions are put right before the panel is told.
+                if(m_oTarget != null)
+                {
+                    bool bAll = string.IsNullOrEmpty(e.PropertyName);
+                    if(bAll || (e.PropertyName == "ColorPrinterSettings"))
+                    {
+                        this.AttachColorPrinter();
+                    }
+                    if(bAll || (e.PropertyName == "SheetSettings"))
+                    {
+                        this.AttachSheet();
+                    }
+                }
+
+                m_oNotify(e.PropertyName);
+            }
+
+            private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                m_oNotify(e.PropertyName);
+            }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -45,6 +172,11 @@
         /// </summary>
         private Design.Manager.DesignUndoBufferInfo m_oUndoBufferReady;
 
+        /// <summary>
+        /// m_oDataとその子設定の変更通知を受け取る監視役
+        /// </summary>
+        private readonly SettingsWatcher m_oWatcher;
+
         #endregion
 
         #region コンストラクタ
@@ -54,6 +186,9 @@
         /// </summary>
         public Panel()
         {
+            // The watcher comes first, because every rebinding of the panel goes through it.
+            m_oWatcher = new SettingsWatcher(this.ForwardToSections);
+
             // The panel's string dictionary is merged before the GetString call that reads the
             // title.
             this.Resources.MergedDictionaries.Add(LibResource.GetDictionary("Design/UI/DataPanels/Layout/PanelString.xaml"));
@@ -146,12 +281,7 @@
         {
             // Show rebinds to the current settings, hooks PrinterChanged, hands the settings to
             // both sections and takes a new undo snapshot.
-            this.ReplaceData();
-
-            // The handler is removed before it is added, so repeated Show calls leave exactly one
-            // subscription.
-            Manager.Design.PrinterChanged -= Design_PrinterChanged;
-            Manager.Design.PrinterChanged += Design_PrinterChanged;
+            this.BindToDocument();
 
             this.Basic.MyData = m_oData;
             this.Detail.MyData = m_oData;
@@ -171,10 +301,7 @@
         {
             // Same steps as Show, except the sections' MyData is not reassigned, so their contents
             // are not reinitialised.
-            this.ReplaceData();
-
-            Manager.Design.PrinterChanged -= Design_PrinterChanged;
-            Manager.Design.PrinterChanged += Design_PrinterChanged;
+            this.BindToDocument();
             this.CreateNextUndoData();
             if(bSetFocus)
             {
@@ -272,8 +399,7 @@
                 this.ReplaceData();
                 this.CreateNextUndoData();
 
-                this.Basic.OnDesignSettingsChanged(sPropertyName);
-                this.Detail.OnDesignSettingsChanged(sPropertyName);
+                this.ForwardToSections(sPropertyName);
             }
             finally
             {
@@ -286,28 +412,33 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 文書の現在のデザイン設定に結び付け、プリンタ変更の通知も受け取る
+        /// </summary>
+        private void BindToDocument()
+        {
+            this.ReplaceData();
+
+            // The handler is removed before it is added, so showing the panel repeatedly leaves
+            // exactly one subscription.
+            Manager.Design.PrinterChanged -= Design_PrinterChanged;
+            Manager.Design.PrinterChanged += Design_PrinterChanged;
+        }
+
+        /// <summary>
         /// 文書のデザイン設定に差し替え、変更通知の登録を移す
         /// </summary>
-        private void ReplaceData()
-        {
-            // Handlers come off the old object first, so it stops driving this panel after it is
-            // replaced. The object itself and its ColorPrinterSettings share one handler.
-            if(m_oData != null)
-            {
-                m_oData.ColorPrinterSettings.PropertyChanged -= MyData_PropertyChanged;
-                m_oData.PropertyChanged -= MyData_PropertyChanged;
-                // SheetSettingsも変更通知を受けたら表示を更新する
-                m_oData.SheetSettings.PropertyChanged -= SheetSettings_PropertyChanged;
-            }
-
-            m_oData = Manager.Design.Settings;
-
-            if(m_oData != null)
-            {
-                m_oData.ColorPrinterSettings.PropertyChanged += MyData_PropertyChanged;
-                m_oData.PropertyChanged += MyData_PropertyChanged;
-                m_oData.SheetSettings.PropertyChanged += SheetSettings_PropertyChanged;
-            }
+        /// <returns>別のデザイン設定に差し替わった場合はtrue</returns>
+        private bool ReplaceData()
+        {
+            DesignSettings oCurrent = Manager.Design.Settings;
+            bool bReplaced = !object.ReferenceEquals(m_oData, oCurrent);
+
+            // The watcher is told even when the object is the same, since its children may have
+            // been replaced in the meantime.
+            m_oData = oCurrent;
+            m_oWatcher.Watch(m_oData);
+
+            return bReplaced;
         }
 
         /// <summary>
@@ -330,6 +461,16 @@
             }
         }
 
+        /// <summary>
+        /// 変更通知を基本設定と詳細設定の両方に伝える
+        /// </summary>
+        /// <param name="sPropertyName"></param>
+        private void ForwardToSections(string sPropertyName)
+        {
+            this.Basic.OnDesignSettingsChanged(sPropertyName);
+            this.Detail.OnDesignSettingsChanged(sPropertyName);
+        }
+
         #endregion
 
         #region イベント
@@ -339,40 +480,21 @@
             this.CreateNextUndoData();
         }
 
-        void MyData_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // When SheetSettings is replaced, the handler is attached to the object the property
-            // now holds. Removing it first keeps a single subscription if it is the same object.
-            if(e.PropertyName == "SheetSettings")
-            {
-                m_oData.SheetSettings.PropertyChanged -= this.SheetSettings_PropertyChanged;
-                m_oData.SheetSettings.PropertyChanged += this.SheetSettings_PropertyChanged;
-            }
-
-            this.Basic.OnDesignSettingsChanged(e.PropertyName);
-            this.Detail.OnDesignSettingsChanged(e.PropertyName);
-        }
-
-        void SheetSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.Basic.OnDesignSettingsChanged(e.PropertyName);
-            this.Detail.OnDesignSettingsChanged(e.PropertyName);
-        }
-
-        /// <summary>
-        /// After a printer change, the SheetSettings handler is re-attached. Both sections receive
-        /// null, which the detail section treats as a request to rebind to Manager.Design.Settings.
+        /// <summary>
+        /// After a printer change, the panel rebinds to the settings the document now holds. Both
+        /// sections receive null, which the detail section treats as a request to rebind to
+        /// Manager.Design.Settings.
         /// </summary>
         void Design_PrinterChanged(object sender, EventArgs e)
         {
-            if(m_oData != null)
-            {
-                m_oData.SheetSettings.PropertyChanged -= this.SheetSettings_PropertyChanged;
-                m_oData.SheetSettings.PropertyChanged += this.SheetSettings_PropertyChanged;
-            }
-
-            this.Basic.OnDesignSettingsChanged(null);
-            this.Detail.OnDesignSettingsChanged(null);
+            // A snapshot of the former settings object must not become the before-state of an
+            // edit to the new one. While the object is the same, the snapshot is kept.
+            if(this.ReplaceData())
+            {
+                this.CreateNextUndoData();
+            }
+
+            this.ForwardToSections(null);
         }
 
         #endregion
